The Clean enumeration is harder to follow and extend than it should be. Its four removal values are listed once with their descriptions and again at the bottom as the words of the console's --clean option, so readers must match selected to List and unselected to Changed across the whole type. The layout is also fragile: a value appended at the end silently gets the same number as Fast. Make each value and its option word readable together, and make extending the type safe. All existing names and numbers must stay as they are.

Clean holds five distinct values and nine names. None, List, Changed, All and Fast come first, and then none, selected, unselected and all repeat four of them as the words for the console's --clean option. The same four values are therefore listed twice in one small type, and the only link between the two lists is the initialiser on each lower-case name.

That matters because the pairs are not obvious from their spelling. None and none, or All and all, need no thought, but List goes with selected and Changed goes with unselected. The descriptions sit on the upper-case names only, so someone who starts from the word unselected has to read its initialiser, go back up to Changed and read the text there. The lower-case names have no text of their own, and neither does None.

The second weakness is in the numbering. Only None has a written number, and List, Changed, All and Fast count on from it to 1, 2, 3 and 4. The lower-case names then set the running value back, because a member without an initialiser takes the previous member's value plus one. The last member is all, which equals All and so is 3. Whatever is appended below it without an initialiser becomes 4, which is already Fast. C# allows two names for one value, so this compiles without complaint, and the new name and Fast cannot be told apart at run time.

Inserting higher up is no better. A new value placed between All and Fast takes 4 and pushes Fast to 5. Inside one build that is harmless, but any separately compiled part that has the old constant baked in would then read it as something else. I do not know whether any part stores or passes these numbers, so I treat them as fixed.

I want one entry per value: the description, the value, and directly below it the option word. List is followed by selected, Changed by unselected, and so on, and the separate block at the bottom goes away. Each option word gets a one-line description that refers to its value, so the explanation of what is removed still stands in one place and is not copied. Fast stays alone, since the present summary does not list it among the option words.

Moving the words between the values makes implicit counting more delicate, so I write the numbers out at the same time. Strictly, the counting would still come out right: List after none is 0 plus 1, and Fast after all is 3 plus 1. But then every value would depend on the word above it having the correct initialiser, which is the same kind of trap as today. With 0 to 4 written out, the position of a member has no influence on its number, and the type ends with Fast, so even a careless addition without a number becomes 5 and collides with nothing.

Two alternatives come to mind. One is to drop the lower-case names and translate the console's words in a function. That would take away public names which the console's option handling probably relies on, and it would put the mapping further from the values. The other is to leave the order alone and only add comments to the bottom block. That keeps the double list and the collision with Fast, so it solves the smaller half of the problem.

Two inputs show that nothing moves. The word unselected, parsed by name with Enum.Parse, gives 2 under the present declaration because it equals Changed, the second value after None. In the new layout Changed is written as 2 and unselected still equals it, so the result is 2 again. The name Fast gives 4 today by counting and 4 afterwards because it is written there. For a hypothetical sixth member appended without a number, the present layout yields 4 and the new one yields 5.

One effect needs care. When several names share a value, .NET does not promise which of them ToString returns. Today the upper-case name is declared before its option word, and I keep that order within each pair, so List still precedes selected and All still precedes all. I expect the printed names to remain the same for that reason, but code that prints a Clean value and depends on the exact spelling would already be on weak ground, and that still has to be checked.

The type's summary has to follow the new arrangement. It should say that the option word comes right after its value and still name the four words in their present order. I also add a short remark with the two rules for extending the type: write the number out, and put the option word directly below the value. Without it, the next person might take the written numbers for noise and remove them.

A test should pin the numeric value of all nine names: 0 for None and none, 1 for List and selected, 2 for Changed and unselected, 3 for All and all, and 4 for Fast. It should also parse each of the four option words by its exact spelling and compare the result with the matching value. A last check that the type has exactly five distinct values would catch a later member that accidentally shares a number with an existing one while the expected count is being raised.

@@ -70,24 +70,38 @@
     }
 
     /// <summary>
-    /// What an installation removes before it installs. The lower-case names are the values of the
-    /// console's --clean option ("none, selected, unselected, all").
+    /// What an installation removes before it installs. A value that the console's --clean option
+    /// offers is followed by its option word, a lower-case name for the same value. The option
+    /// words are "none, selected, unselected, all".
     /// </summary>
+    /// <remarks>
+    /// Every value has its number written out, so that the position of a member never decides it.
+    /// A new value takes the next free number; its option word, if it has one, goes directly below.
+    /// </remarks>
     public enum Clean
     {
+        /// <summary>Removes nothing.</summary>
         None = 0,
+        /// <summary>Option word for <see cref="None"/>.</summary>
+        none = None,
+
         /// <summary>Removes the releases that the configuration lists.</summary>
-        List,
+        List = 1,
+        /// <summary>Option word for <see cref="List"/>.</summary>
+        selected = List,
+
         /// <summary>Removes the releases that the configuration does not list (or no longer selects).</summary>
-        Changed,
+        Changed = 2,
+        /// <summary>Option word for <see cref="Changed"/>.</summary>
+        unselected = Changed,
+
         /// <summary>Removes all releases.</summary>
-        All,
+        All = 3,
+        /// <summary>Option word for <see cref="All"/>.</summary>
+        all = All,
+
         /// <summary>Used when deviations are fixed: nothing is removed first.</summary>
-        Fast,
-        none = None,
-        selected = List,
-        unselected = Changed,
-        all = All,
+        Fast = 4,
     }
 
     /// <summary>
